The contacts window decides from the view model whether there are unsaved changes, but the tracking behind that answer is unreliable. Taking a field out of a contact, or putting a new one in, does not count as a change, so that work can be lost without a prompt. A contact that has left the list still counts, and editing it marks the project as changed. Unsaved state should cover exactly the contacts currently in the list, including which fields they have, and listeners should be notified when IsDirty changes.

The view model answers one question for the contacts window: is there anything that would be lost if the window closed now? That answer comes from `_dirty`, together with `EditMode`, and both are fed by the two handlers at the bottom of the class. The window reads `IsDirty` when it closes and `EditMode` when it decides whether the save command can run, so a gap in those handlers becomes either lost work or a pointless prompt.

The first gap is in how a contact's own field list is watched. When a contact arrives, the handler subscribes to every field in `AllFields` and adds a lambda to `AllFields.CollectionChanged`. That lambda does just one thing: it subscribes to fields that come in later. It never sets `_dirty` and never touches `EditMode`. So the view model hears that the list of fields changed and does not record it as a change.

Take a view model with one contact, on which `Clean()` has just been called, so `_dirty` is false. Something removes one field from that contact's `AllFields`. The lambda runs with `NewItems` null, falls back to an empty array, loops zero times and returns. `IsDirty` is still false and `EditMode` keeps its old value. With the tracking I have in mind, the same removal ends with `IsDirty` true and `EditMode` true, just as a changed field value does today.

Adding a field has a milder form of the same fault. The new field is subscribed, so a later change to its value is noticed, but the addition itself is not. A field that arrives already filled in would go unrecorded until somebody touches it again.

The second gap is the opposite one. `Contacts_CollectionChanged` only ever looks at `NewItems`. Nothing reads `OldItems`, and nothing unsubscribes, so a contact that leaves the list stays connected to the view model. Suppose contact A is removed and `Clean()` is then called. If a field of A changes afterwards, `Field_PropertyChanged` sets `_dirty` to true and `EditMode` to true, although A no longer belongs to the project. Under the new tracking A is released on removal, and both flags stay as they were.

That lingering connection also accumulates. A contact that is removed and put back is subscribed a second time, and each field change then runs the handler twice. Since the handler only sets flags to true, this does no visible harm now, but it would matter as soon as listeners are notified. The subscription also keeps a reference from the contact to the view model, so code that holds on to a removed contact holds on to the view model too.

The smallest repair would be to mark the change inside the lambda and to unsubscribe the fields of each item in `OldItems`. I decide against it for two reasons. An anonymous lambda cannot be unsubscribed later unless the delegate is stored somewhere, so some record per contact is needed anyway. And `Clear()` on an observable collection raises a reset that names no old items, so `OldItems` alone can never release those contacts.

So I give each contact in the list a small private helper object, `ContactTracker`. It remembers its contact and the fields it has subscribed to, reports any change through one callback, and can be released as a whole. The view model keeps these helpers in a list. The rule becomes easy to state: a contact is watched exactly as long as it is in `Contacts`, and everything the view model attached to it is detached when it leaves.

Inside the helper, a change of the field list drops all field subscriptions and takes them again from the current contents. That is slightly more work than reading the old and new items, but a contact probably has a modest number of fields, and this way additions, removals, replacements and a reset all take the same path. Detaching has to work from the remembered list and not from `AllFields`, because by the time the event arrives a removed field is no longer in there.

At the view model level I use the event's items where they exist, and only start afresh on a reset. Rebuilding every helper on each event would make loading wasteful, since the XML reader adds contacts one at a time. A replace releases the old contact and tracks the new one, and a move releases and tracks the same contact again. If the same contact were in the list twice it would have two helpers, and removing one entry releases one of them, so it remains watched. I look helpers up by reference, because how `Contact` defines equality is something I would rather not depend on here.

I deliberately keep one distinction. A change to `Contacts` itself sets only the dirty flag in this handler today, not `EditMode`, and I leave it that way. Contacts are added while a project is being loaded, and turning on `EditMode` there would probably enable saving before the user has done anything. A change to a contact already in the list sets both, and the list of fields now falls under that rule. What still has to be checked is whether any code reshapes `AllFields` on a listed contact merely for display, since that would now count as an edit.

The last part is `IsDirty` itself. It is a getter over `_dirty`, and the lines that write the field raise nothing, so a binding to it would show a stale value. I give the property a private setter that returns early when the value is the same and otherwise calls `OnPropertyChanged()` in the way this class already does, which probably picks up the property name from the caller. `Clean()` and the handlers then go through that setter. Callers can still only read it, and code listening to the view model will see an additional notification. I set it after the helpers are updated, so a listener finds the tracking already in step with the list.

The summary on `EditMode` speaks of a contact that was added or edited. The window also lets the user remove contacts, and the field list now counts as well, so I widen the wording to cover removal and say that fields are included in an edit. Only the comment changes there; the meaning for the save command is the same.

A test should pin down both directions. After `Clean()`, removing a field from a listed contact must set `IsDirty` and `EditMode`, and so must adding one, followed by a value change on that new field after another `Clean()`. After removing a contact, and separately after clearing the list, a change to a field of the departed contact must leave `IsDirty` false. A contact that is taken out and put back must still be watched, and `PropertyChanged` for `IsDirty` should fire once when several changes follow one `Clean()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private Contact _editing;
         private bool _editMode;
         private bool _dirty;
+        private readonly List<ContactTracker> _trackers = new List<ContactTracker>();
 
         /// <summary>
         /// A project starts with no contacts; the window adds the first one.
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Whether a contact was added or edited since the last save.
+        /// Whether a contact was added, removed or edited, its fields included, since the last save.
         /// </summary>
         public bool EditMode
         {
@@ -67,7 +69,19 @@
             }
         }
 
-        public bool IsDirty { get { return _dirty; } }
+        /// <summary>
+        /// Whether the list of contacts, or a contact in it, changed since the last <see cref="Clean"/>.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _dirty; }
+            private set
+            {
+                if (_dirty == value) { return; }
+                _dirty = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public string DialogTitle
         {
@@ -76,7 +90,7 @@
         #endregion
 
         #region Methods
-        public void Clean() { _dirty = false; }
+        public void Clean() { this.IsDirty = false; }
 
         /// <summary>
         /// A copy of the contacts, which can be edited without changing these.
@@ -134,18 +148,84 @@
 
         private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _dirty = true;
-            foreach (Contact c in e.NewItems ?? new Contact[0])
-            {
-                foreach (var f in c.AllFields) { f.PropertyChanged += this.Field_PropertyChanged; }
-                c.AllFields.CollectionChanged += (s, a) => { foreach (ContactField f in a.NewItems ?? new ContactField[0]) { f.PropertyChanged += this.Field_PropertyChanged; } };
-            }
-        }
-
-        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _dirty = true;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which contacts are gone, so start afresh.
+                foreach (var t in _trackers) { t.Release(); }
+                _trackers.Clear();
+                foreach (var c in this.Contacts) { this.Track(c); }
+            }
+            else
+            {
+                foreach (Contact c in e.OldItems ?? new Contact[0]) { this.Untrack(c); }
+                foreach (Contact c in e.NewItems ?? new Contact[0]) { this.Track(c); }
+            }
+            this.IsDirty = true;
+        }
+
+        private void Track(Contact contact) { _trackers.Add(new ContactTracker(contact, this.Contact_Changed)); }
+
+        private void Untrack(Contact contact)
+        {
+            var index = _trackers.FindIndex(x => ReferenceEquals(x.Contact, contact));
+            if (index < 0) { return; }
+            _trackers[index].Release();
+            _trackers.RemoveAt(index);
+        }
+
+        private void Contact_Changed()
+        {
+            this.IsDirty = true;
             this.EditMode = true;
+        }
+
+        /// <summary>
+        /// Reports the changes of one contact, in its field values and in its list of fields, until released.
+        /// </summary>
+        private sealed class ContactTracker
+        {
+            private readonly Action _changed;
+            private readonly List<ContactField> _fields = new List<ContactField>();
+
+            public ContactTracker(Contact contact, Action changed)
+            {
+                this.Contact = contact;
+                _changed = changed;
+                this.Contact.AllFields.CollectionChanged += this.AllFields_CollectionChanged;
+                this.AttachFields();
+            }
+
+            public Contact Contact { get; }
+
+            public void Release()
+            {
+                this.Contact.AllFields.CollectionChanged -= this.AllFields_CollectionChanged;
+                this.DetachFields();
+            }
+
+            private void AttachFields()
+            {
+                foreach (ContactField f in this.Contact.AllFields)
+                {
+                    f.PropertyChanged += this.Field_PropertyChanged;
+                    _fields.Add(f);
+                }
+            }
+
+            private void DetachFields()
+            {
+                foreach (var f in _fields) { f.PropertyChanged -= this.Field_PropertyChanged; }
+                _fields.Clear();
+            }
+
+            private void AllFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.DetachFields();
+                this.AttachFields();
+                _changed();
+            }
+
+            private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e) { _changed(); }
         }
     }
 }
